The report window's preview can only be paged and zoomed with the mouse on its small toolbar. The one keyboard shortcut the window handles itself is Ctrl+H for the table header. Let users move to the previous or next preview page, zoom in and out, and reset the zoom with the customary Ctrl key combinations, without taking Ctrl+0 away from the fix-file grid while someone works in it.

The window already intercepts command keys in `ProcessCmdKey`, but once startup has finished the only thing it does there is switch the header display on Ctrl+H. Every other chord then drops through to `base.ProcessCmdKey`, so reading through a long report means going back to the toolbar for each page turn and each zoom step. The buttons for all of this exist on the form: `btnPrevPage`, `btnNextPage`, `btnZoomIn`, `btnZoomOut` and `btnZoomReset`. What is missing is a route to them from the keyboard.

I let the keys press those buttons through `PerformClick` and do not call paging or zoom code directly. The click handlers probably hold the page limits and the zoom steps, and a second path into that logic could drift away from the first. `PerformClick` also does nothing on a disabled button, so a shortcut can never do more than the toolbar allows at that moment. The mapping goes into its own method, `ResolvePreviewShortcutButton`, which returns the button for a chord or null. That keeps `ProcessCmdKey` short and leaves the Ctrl+H branch ahead of it as it is. I prefer this to a `KeyDown` handler because command keys are processed before the focused control receives the key, so the shortcuts work wherever the focus sits in the window.

Take Ctrl+PageDown. Today it is not Ctrl+H, so it goes to the base handler and the preview stays on its page. With the mapping it resolves to `btnNextPage`, the button is clicked and the method returns true. If that button is disabled, the key is still consumed, so it does not unexpectedly scroll or switch something else. An unrelated chord such as Ctrl+P resolves to null and reaches the base handler exactly as it does now.

The zoom keys need some care. On many layouts the plus sign requires Shift, so Ctrl+Shift+Oemplus has to count as well as Ctrl+Oemplus and the numeric pad's Add. Ctrl+0 is the delicate one: a `DataGridView` uses it to put a null value into the current cell. If the form always took it, that would stop working in the fix-file grid. So while `dgvFixfile` contains the focus, Ctrl+0 resolves to null and continues to the grid, whereas with the focus elsewhere it presses `btnZoomReset`. The null-conditional access covers the case where there is no grid at all. Chords that include Alt match no case, which keeps AltGr typing safe, since Windows reports AltGr as Ctrl+Alt.

The comment above `ProcessCmdKey` names only Ctrl+H, so it has to mention the preview keys too. A test should pin each chord to its button, an unknown chord to null, and both zero keys to null when the grid has the focus. It still has to be checked that no other key handler on the form already reacts to these chords, because it would no longer see them.

@@ -783,7 +783,7 @@
             }
         }
 
-        // 处理快捷键：Ctrl+H 切换表头显示模式
+        // 处理快捷键：Ctrl+H 切换表头显示模式；Ctrl+PageUp/PageDown 翻页，Ctrl+加号/减号/0 缩放预览
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
             // Returning true marks the key as handled. During startup this blocks every shortcut
@@ -799,6 +799,14 @@
                 ToggleHeaderDisplayMode();
                 return true;
             }
+            // Preview paging and zoom
+            var previewButton = ResolvePreviewShortcutButton(keyData);
+            if (previewButton != null)
+            {
+                // A disabled button ignores PerformClick; the key still counts as handled.
+                previewButton.PerformClick();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -820,6 +828,35 @@
 
             // 仅刷新表头文本绑定与预览，避免触发抽取或重建报告
             BindSampleTable();
+        }
+
+        /// <summary>
+        /// Maps a key chord to the preview toolbar button it presses, or null when the chord is not
+        /// a preview shortcut. Ctrl+0 is left to the fix-file grid while that grid has the focus,
+        /// because a DataGridView uses it to enter a null value.
+        /// </summary>
+        private System.Windows.Forms.ToolStripButton ResolvePreviewShortcutButton(System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageUp:
+                    return btnPrevPage;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageDown:
+                    return btnNextPage;
+                // Many layouts need Shift to type '+', so both forms are accepted.
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Oemplus:
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Oemplus:
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Add:
+                    return btnZoomIn;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.OemMinus:
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Subtract:
+                    return btnZoomOut;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D0:
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.NumPad0:
+                    return dgvFixfile?.ContainsFocus == true ? null : btnZoomReset;
+                default:
+                    return null;
+            }
         }
 
         // ================= Localization helpers =================
